A branch group's minimum and maximum power limits count only while the matching monitor flag is set, but the class merely states that rule in a comment. Anyone reading a limit gets the stored value even when monitoring is off, and can end up enforcing a limit that does not apply. Offer a way to obtain only the limits in force, separately for active and reactive power, leaving the existing properties and saved files unchanged.

The comment above the limit fields says that the min and max limits apply only when the matching monitor flag is set, and that nothing checks min against max. The first half of that is a real rule of the model, yet it exists only as prose. Code that wants to test a flow against a branch group has to know the rule, pick the right one of two flags and combine it with two limits. Mixing up the active and reactive flags would compile without complaint. BranchGroupTerminal exposes a BranchGroup and PinBranchGroup holds one, so the limits can be reached from several directions, and each reader would have to repeat the same condition.

I want the class to answer the question itself: one method for active power and one for reactive power. Each hands back the minimum and maximum together and returns whether that kind of monitoring is on. Making the existing limit getters hide their value while the flag is off would look shorter, but it would be wrong. Those properties are probably what the XML serializer reads, so a group with monitoring switched off would lose its limits on saving. Methods also stay out of XML serialization, so they need no ignore attribute and cannot alter the stored form.

Take a group whose active maximum stands for 500 MW and whose active flag is false. Today a reader of the stored maximum gets 500 MW with no hint that it is not in force. GetMonitoredActivePowerLimits returns false for that group and gives default(ActivePower) for both limits. With the flag set to true, the same call returns true and hands back the stored minimum and the 500 MW maximum. The reactive flag plays no part in either result, and the reactive method likewise looks only at its own flag.

The return value reports the flag and nothing more. A group can be monitored while one limit, or both, was never filled in. In that case the call returns true and the missing limit comes back just as it is stored, which the method comments say so that a caller does not read true as a promise of two usable numbers. I also leave min and max uncompared. Rejecting or swapping an inverted pair would be a new validation rule, and the field comment already warns that no such check exists. I write default(...) rather than null because it holds whether the power types are classes or structs.

The field comment should point to the new methods, since that is where a maintainer meets the rule. Tests should pin down each flag on its own: active on with reactive off, then the reverse, checking that only the matching method returns true and passes stored limits through. One more case should cover a monitored group with only a maximum set, and another should confirm that the ordinary limit properties still return their stored values while monitoring is off.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The min and max limits apply only when the matching monitor flag is set; nothing here
-        /// checks that min does not exceed max.
+        /// checks that min does not exceed max. The properties return the stored limits whatever the
+        /// flags say; GetMonitoredActivePowerLimits and GetMonitoredReactivePowerLimits apply the flags.
         /// </summary>
         private ActivePower maximumActivePowerField;
         private ReactivePower maximumReactivePowerField;
@@ -185,5 +186,33 @@
         }
 
 #endregion
+
+#region methods
+
+        /// <summary>
+        /// Gives the active power limits in force. Returns the monitorActivePower flag; when it is
+        /// false, both limits are left at their default. When it is true, the limits are handed out
+        /// as stored, so a limit that was never set is still unset.
+        /// </summary>
+        public Boolean GetMonitoredActivePowerLimits(out ActivePower minimum, out ActivePower maximum)
+        {
+            minimum = monitorActivePowerField ? minimumActivePowerField : default(ActivePower);
+            maximum = monitorActivePowerField ? maximumActivePowerField : default(ActivePower);
+            return monitorActivePowerField;
+        }
+
+        /// <summary>
+        /// Gives the reactive power limits in force. Returns the monitorReactivePower flag; when it is
+        /// false, both limits are left at their default. When it is true, the limits are handed out
+        /// as stored, so a limit that was never set is still unset.
+        /// </summary>
+        public Boolean GetMonitoredReactivePowerLimits(out ReactivePower minimum, out ReactivePower maximum)
+        {
+            minimum = monitorReactivePowerField ? minimumReactivePowerField : default(ReactivePower);
+            maximum = monitorReactivePowerField ? maximumReactivePowerField : default(ReactivePower);
+            return monitorReactivePowerField;
+        }
+
+#endregion
     }
 }
